The Action Verbs dialog always shows every verb of the chosen level in a small fixed grid. When a level has many verbs, the only way to find one is to scroll through the whole list. Add a search box above the grid that narrows the list, as the user types, to verbs whose name contains the text, ignoring case. Clearing the box should bring back the full list.

Today the constructor asks `VerbModel` for the child rows of the domain and level pair, binds that list straight to `gv_verb.DataSource`, and copies the first row's `loaName` into `lblLoa`. The grid is read-only and sits in a fixed dialog, 340 by 220 at (20, 55), with `AutoGenerateColumns` off and a single visible column bound to `verbName`. Nothing keeps the loaded list after binding and nothing can narrow it, so the user has to scroll the whole list to find a verb.

I want to keep the full list in a field, `allVerbs`, and add a `TextBox` above the grid. Its `TextChanged` handler rebuilds the bound list from `allVerbs`: if the trimmed text is empty it rebinds the full list, otherwise it binds a new list of the rows whose name contains the text, compared with `OrdinalIgnoreCase`. I could instead switch the source to a `BindingSource` with a `Filter` string. But a plain `List<T>` does not support filtering through `BindingSource`, and filter expressions would need escaping. Rebuilding a small list is cheap and keeps the binding exactly as it is now. I also do not want to call `retriveVerb_child` again on each keystroke, which is why the rows are kept. Because `AutoGenerateColumns` is off, rebinding to a new list keeps the same two columns.

I read the name through `System.Convert.ToString(v.verbName)`. The column binds to a property of that name, which is probably a string, but the conversion also copes with another type or a null without throwing. If `retriveVerb_child` returns null, `allVerbs` stays null, and the handler returns without touching the grid. The heading in `lblLoa` is set once in the constructor from the unfiltered list, so filtering never blanks it. I declare the two new fields next to the handler, after the constructor. In `InitializeComponent` the box takes the grid's old spot at (20, 55) with width 340 and `TabIndex` 0. The grid moves down to (20, 85), shrinks to 340 by 190 and gets `TabIndex` 1. Its bottom edge stays at 275, so `ClientSize` does not change, and the box is added to `Controls` with the others.

Example: a level whose rows are named Define, Describe and Compare. Today all three always show. With the change, typing "de" shows Define and Describe, and so does "DE". Typing " com " trims to "com" and shows only Compare. "xyz" shows an empty grid, and clearing the box shows all three again. The caller still constructs the form with the same two strings, so opening it from the Domains screen is unchanged, and with the box empty the grid shows the same rows in the same order as before.

A test should check that an empty or whitespace-only filter binds the same list instance that was loaded, and that matching ignores case. It should also check that a row with a null name is skipped rather than throwing.

@@ -33,10 +33,38 @@
             // must pass digits for both ids.
             VerbModel vm = new VerbModel(int.Parse(domainID), int.Parse(loaID));
             List<VerbModel> verbs = vm.retriveVerb_child();
+            allVerbs = verbs;
             gv_verb.DataSource = verbs;
             // Each row carries its level's name, so an empty list leaves the name blank.
             if (verbs != null && verbs.Count > 0)
                 lblLoa.Text = verbs[0].loaName;
+        }
+
+        private TextBox txtFilter;
+        private List<VerbModel> allVerbs;
+
+        /// <summary>
+        /// Narrows the grid to the verbs whose name contains the typed text, ignoring case. An
+        /// empty box shows the whole list again.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (allVerbs == null)
+                return;
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                gv_verb.DataSource = allVerbs;
+                return;
+            }
+            List<VerbModel> matches = new List<VerbModel>();
+            foreach (VerbModel v in allVerbs)
+            {
+                string name = System.Convert.ToString(v.verbName);
+                if (name != null && name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(v);
+            }
+            gv_verb.DataSource = matches;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +86,7 @@
             this.title = new Label();
             this.lblLoa = new Label();
             this.gv_verb = new DataGridView();
+            this.txtFilter = new TextBox();
             this.verbID = new DataGridViewTextBoxColumn();
             this.verbName = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gv_verb)).BeginInit();
@@ -80,6 +109,14 @@
             this.lblLoa.Location = new Point(170, 15);
             this.lblLoa.Name = "lblLoa";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(20, 55);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(340, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // gv_verb
             // 
             this.gv_verb.AllowUserToAddRows = false;
@@ -88,11 +125,11 @@
             this.gv_verb.Columns.AddRange(new DataGridViewColumn[] {
             this.verbID,
             this.verbName});
-            this.gv_verb.Location = new Point(20, 55);
+            this.gv_verb.Location = new Point(20, 85);
             this.gv_verb.Name = "gv_verb";
             this.gv_verb.ReadOnly = true;
-            this.gv_verb.Size = new Size(340, 220);
-            this.gv_verb.TabIndex = 0;
+            this.gv_verb.Size = new Size(340, 190);
+            this.gv_verb.TabIndex = 1;
             // 
             // verbID
             // 
@@ -115,6 +152,7 @@
             this.ClientSize = new Size(380, 295);
             this.Controls.Add(this.title);
             this.Controls.Add(this.lblLoa);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.gv_verb);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Verb";
